The four stack type getters in ReflectionHelper each carry their own full copy of the same cache check, service call and failure handling, differing only in the level, the owner type and the cached field. The failure handling is repeated again around the replay calls, and the copies have drifted: a failed replayer lookup is logged without the managed socket module that the others use. Rework this so the stack type fetch and the failure reporting each exist once, and every failure is logged under that module. Stack types, replay results, caching and message texts must stay as they are.

The four getters, getStackTypeClassMethodApp, getStackTypeClassApp, getStackTypeClassMethodBT and getStackTypeClassBT, are the same routine written out four times. Each looks at its own static field, returns it if it is set, and otherwise invokes kGetStackTypeMethod with two strings, casts the answer to IStackType, stores it and returns it. What really varies is three things: which field, which level and which owner type. Everything else is repeated text that a reader has to compare by eye to be sure it is identical.

The failure handling is repeated even more widely. Each getter's catch block writes an error under kManagedSocketModule, asks whether debug is enabled and, if it is, passes the exception to debug. invokeReplay has two more copies with different messages, and the replayer lookup has another. That makes seven blocks that are meant to do one thing.

The copies no longer agree. Six of them call error with kManagedSocketModule and a message. The one in the replayer lookup calls error with only the message "Failure while trying to locate Replayer". The header comment says that exceptions are logged under the managed socket module, so the code breaks its own description in exactly one case. Someone reading or filtering the log by that module probably misses the line that explains why no replay method was found.

I could add the missing argument in that one place and stop. That corrects the symptom but leaves seven blocks free to drift again, and leaves the four getters as they are. The mismatch comes from the copying, so I prefer to have one place that reports a failure and one place that fetches a stack type, with the existing methods going through them.

For the reporting I want a small private method, reportFailure, taking the agent, the message and the exception. The agent has to be a parameter because the blocks do not all reach it the same way: the getters and invokeReplay use ManagedSocketMapHelper.sAgent, while the replayer lookup uses the agent it is given. Reading sAgent inside the shared method would quietly change which agent the lookup reports through. The module name, on the other hand, belongs inside the method, since a caller that cannot leave it out cannot forget it.

For the fetch I want fetchStackType, which takes the cache field by reference along with the level and the owner type. The getters then become one line each, and that line states precisely what distinguishes them. A dictionary keyed on the two strings is the obvious alternative, but the getters can run on several threads, and a plain dictionary written concurrently needs a lock that simple reference fields do not. The static fields already work and there are only four combinations, so a ref parameter keeps the storage as it is. The fields are not volatile, so passing them by reference loses no guarantee they have today.

Inside fetchStackType I read the cache field once into a local and go on to the service only if that local is null. The present getters test the field and then read it a second time to return it. Since a null answer is also written into the field, a slow thread could in theory store null between those two reads. A single read returns whatever was seen in the test, which is at least as good and also shorter.

Null answers need care. At present a null from the service is stored as null, so the next call asks again. The new method does the same: it assigns the result to the field whatever it is, and the null check on the next call falls through to the service. A failed cast or a failed invoke throws before the local or the field is assigned, so the method reports the failure, returns null and leaves the cache empty, as the getters do now.

Take getStackTypeClassBT with an empty cache. Today it invokes kGetStackTypeMethod with "Class" and "BusinessTransactionComponent", stores the cast result in kStackTypeClassBT and returns it. With the shared fetch, the getter passes kStackTypeClassBT, "Class" and "BusinessTransactionComponent", and the invocation receives the same two strings in the same order. If the service returns a stack type, both versions return that object and answer the second call from the field. If the invocation throws, both log "Failure while trying to locate appmap service " under the module and return null.

Now take a replayer lookup that throws partway through. Today it calls error with the single string "Failure while trying to locate Replayer", passes the exception to debug if debug is enabled, and returns null. With the shared reporter it calls error with kManagedSocketModule and that same string, treats debug the same way, and still returns null. The module on that line is the one difference a reader of the log sees, and it is the one being asked for.

The argument order is the easiest thing to get wrong here. The stack type call takes level and then owner type, while invokeReplay takes owner type first and builds its array in that order. I keep fetchStackType's parameters in the order the service expects, and move the comment about the order next to the one array that now matters. Both values are strings, so the compiler does not catch a swap, and the four getter lines deserve a careful read against the present arrays.

I leave invokeReplay's flow alone. Its first catch still clears successFindMethod before reporting, and its second still falls through to returning null. Both keep their messages, including the trailing space. That space looks accidental, but the texts are supposed to stay, and something may match on them. One limit also remains: if the agent itself is null, the reporting throws out of the catch block, exactly as the present blocks do, and deciding what to do without an agent is a separate question.

The callers need no adjustment. ManagedSocketMapHelper calls the four getters without arguments and calls invokeReplay with an owner type followed by a level, and none of those signatures move. It also fills in kGetStackTypeMethod itself, which fetchStackType reads at call time just as the getters do, so a method resolved later is still picked up. Both new methods are private, so nothing outside the class can start to depend on them. The header and the comment on the cache fields should say where fetching and reporting now happen.

A test should put a recording method behind kGetStackTypeMethod and check that each getter sends its own pair of strings, level first, and that a second call after a non-null answer does not invoke it again. It should check that a null answer is asked for again, that a throwing method yields null with an error under the managed socket module, and that filling one getter's cache does not affect the other three. For the replayer lookup, an agent whose plugin query throws should give a null result and an error that carries both the module and the existing text.

@@ -4,8 +4,9 @@
  * method that ManagedSocketMapHelper.lookupAppMapService stores in kGetStackTypeMethod, so that
  * lookup has to succeed first. Each getter caches its stack type in a static field once a non-null
  * result comes back. invokeReplay finds the static replay method on first use and calls it with a
- * socket replayer. Exceptions are caught, logged under the managed socket module, and answered
- * with a null result.
+ * socket replayer. The getters share fetchStackType, and every caught exception goes through
+ * reportFailure, which logs it under the managed socket module. The caller then gets a null
+ * result.
  */
 using com.melsabex.dotnetglue.java.lang;
 using com.melsabex.dotnetglue.java.lang.reflect;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each field caches one combination of level and owner type. Null means not fetched yet,
-        /// so a null answer from the service is fetched again on the next call.
+        /// so a null answer from the service is fetched again on the next call. Each getter passes
+        /// its own field by reference to fetchStackType, which does the reading and writing.
         /// </summary>
         private static IStackType kStackTypeClassMethodApp;
         private static IStackType kStackTypeClassApp;
@@ -74,6 +76,21 @@
                                                                   };
 
         /// <summary>
+        /// Logs the message as an error under the managed socket module, and the exception itself
+        /// only when debug is enabled. The agent is a parameter because lookupAppMapReplayerMethod
+        /// reports through the agent it is given.
+        /// </summary>
+        private static void reportFailure(IAgent agent, string message, Exception exc)
+        {
+            var feedback = agent.IAgent_getModuleFeedback();
+            feedback.error(ManagedSocketMapHelper.kManagedSocketModule, message);
+            if (feedback.isDebugEnabled())
+            {
+                feedback.debug(exc);
+            }
+        }
+
+        /// <summary>
         /// Returns the stack produced by the replay method, or null when the method is missing or
         /// the call throws. Note that ownerType comes before level here, the reverse of the
         /// getStackType argument order.
@@ -91,11 +108,7 @@
                 catch (Exception exc)
                 {
                     successFindMethod = false;
-                    ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().error(ManagedSocketMapHelper.kManagedSocketModule,"Failure while trying to locate Replay service ");
-                    if (ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().isDebugEnabled())
-                    {
-                        ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().debug(exc);
-                    }
+                    reportFailure(ManagedSocketMapHelper.sAgent, "Failure while trying to locate Replay service ", exc);
                 }
             }
             // The field is re-checked because the lookup above may have left it null.
@@ -111,11 +124,7 @@
                 }
                 catch (Exception exc)
                 {
-                    ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().error(ManagedSocketMapHelper.kManagedSocketModule,"Failure while trying to invoke Replay service ");
-                    if (ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().isDebugEnabled())
-                    {
-                        ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().debug(exc);
-                    }
+                    reportFailure(ManagedSocketMapHelper.sAgent, "Failure while trying to invoke Replay service ", exc);
                 }
             }
             return null;
@@ -127,125 +136,58 @@
         /// </summary>
         internal static IStackType getStackTypeClassMethodApp()
         {
-            IStackType result = null;
-            try
-            {
-                if (kStackTypeClassMethodApp != null)
-                {
-                    result = kStackTypeClassMethodApp;
-                }
-                else
+            return fetchStackType(ref kStackTypeClassMethodApp, "MethodClass", "Application");
+        }
+
+        /// <summary>
+        /// This getter follows the same cache-or-fetch pattern for the class-level application
+        /// stack type.
+        /// </summary>
+        internal static IStackType getStackTypeClassApp()
+        {
+            return fetchStackType(ref kStackTypeClassApp, "Class", "Application");
+        }
+
+        /// <summary>
+        /// This getter follows the same pattern for the method-level business transaction stack
+        /// type.
+        /// </summary>
+        internal static IStackType getStackTypeClassMethodBT()
+        {
+            return fetchStackType(ref kStackTypeClassMethodBT, "MethodClass", "BusinessTransactionComponent");
+        }
+
+        /// <summary>
+        /// This getter follows the same pattern for the class-level business transaction stack
+        /// type.
+        /// </summary>
+        internal static IStackType getStackTypeClassBT()
+        {
+            return fetchStackType(ref kStackTypeClassBT, "Class", "BusinessTransactionComponent");
+        }
+
+        /// <summary>
+        /// Returns the stack type held in the given cache field, or asks the service for it and
+        /// stores the answer there. A null answer leaves the field null, so the next call asks
+        /// again. Any exception, including a failed cast, is reported and yields null.
+        /// </summary>
+        private static IStackType fetchStackType(ref IStackType cached, string level, string ownerType)
+        {
+            // The field is read once, so the value tested is also the value returned.
+            IStackType result = cached;
+            if (result == null)
+            {
+                try
                 {
                     // The level comes first and the owner type second, matching
                     // kGetStackTypeSignature.
-                    object obj = MethodGlue.invoke(kGetStackTypeMethod, null,
-                        new object[] { "MethodClass", "Application" });
-                    result = (IStackType)obj;
-                    kStackTypeClassMethodApp = result;
-                }
-            }
-            catch (Exception exc)
-            {
-                ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().error(ManagedSocketMapHelper.kManagedSocketModule,"Failure while trying to locate appmap service ");
-                if (ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().isDebugEnabled())
-                {
-                    ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().debug(exc);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This getter follows the same cache-or-fetch pattern for the class-level application
-        /// stack type.
-        /// </summary>
-        internal static IStackType getStackTypeClassApp()
-        {
-            IStackType result = null;
-            try
-            {
-                if (kStackTypeClassApp != null)
-                {
-                    result = kStackTypeClassApp;
-                }
-                else
-                {
-                    object obj = MethodGlue.invoke(kGetStackTypeMethod, null,
-                        new object[] { "Class", "Application" });
-                    result = (IStackType)obj;
-                    kStackTypeClassApp = result;
-                }
-            }
-            catch (Exception exc)
-            {
-                ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().error(ManagedSocketMapHelper.kManagedSocketModule,"Failure while trying to locate appmap service ");
-                if (ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().isDebugEnabled())
-                {
-                    ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().debug(exc);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This getter follows the same pattern for the method-level business transaction stack
-        /// type.
-        /// </summary>
-        internal static IStackType getStackTypeClassMethodBT()
-        {
-            IStackType result = null;
-            try
-            {
-                if (kStackTypeClassMethodBT != null)
-                {
-                    result = kStackTypeClassMethodBT;
-                }
-                else
-                {
-                    object obj = MethodGlue.invoke(kGetStackTypeMethod, null,
-                        new object[] { "MethodClass", "BusinessTransactionComponent" });
-                    result = (IStackType)obj;
-                    kStackTypeClassMethodBT = result;
-                }
-            }
-            catch (Exception exc)
-            {
-                ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().error(ManagedSocketMapHelper.kManagedSocketModule,"Failure while trying to locate appmap service ");
-                if (ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().isDebugEnabled())
-                {
-                    ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().debug(exc);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This getter follows the same pattern for the class-level business transaction stack
-        /// type.
-        /// </summary>
-        internal static IStackType getStackTypeClassBT()
-        {
-            IStackType result = null;
-            try
-            {
-                if (kStackTypeClassBT != null)
-                {
-                    result = kStackTypeClassBT;
-                }
-                else
-                {
-                    object obj = MethodGlue.invoke(kGetStackTypeMethod, null,
-                        new object[] { "Class", "BusinessTransactionComponent" });
-                    result = (IStackType)obj;
-                    kStackTypeClassBT = result;
-                }
-            }
-            catch (Exception exc)
-            {
-                ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().error(ManagedSocketMapHelper.kManagedSocketModule,"Failure while trying to locate appmap service ");
-                if (ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().isDebugEnabled())
-                {
-                    ManagedSocketMapHelper.sAgent.IAgent_getModuleFeedback().debug(exc);
+                    result = (IStackType)MethodGlue.invoke(kGetStackTypeMethod, null,
+                        new object[] { level, ownerType });
+                    cached = result;
+                }
+                catch (Exception exc)
+                {
+                    reportFailure(ManagedSocketMapHelper.sAgent, "Failure while trying to locate appmap service ", exc);
                 }
             }
             return result;
@@ -280,11 +222,7 @@
             }
             catch (Exception exc)
             {
-                agent.IAgent_getModuleFeedback().error("Failure while trying to locate Replayer");
-                if (agent.IAgent_getModuleFeedback().isDebugEnabled())
-                {
-                    agent.IAgent_getModuleFeedback().debug(exc);
-                }
+                reportFailure(agent, "Failure while trying to locate Replayer", exc);
             }
 
             return null;
